PropertyGridSite can only describe a component that lives nowhere: it always reports no container, no name and run-time mode, whatever the code creating the site knows about the component. Editors that host a property grid for a design-time component therefore hide that context from the component and from anything that reads its site. Whoever creates a site should be able to state the container, the name and the design mode that it reports. Sites created the way they are today must keep reporting exactly what they report now, and assigning a name must still have no effect.

PropertyGridSite implements ISite, and three of its members are constants today. Container returns null, DesignMode returns false and Name returns null, while the Name setter has an empty body. The constructor accepts only an IServiceProvider and an IComponent, and its comment says outright that the site has no container and no name and reports DesignMode false. The creator of a site therefore has no way to say anything else.

That matters because ISite is how a component learns about its surroundings. The DesignMode property of the framework's Component class simply asks the site, so a component sited here believes it is running in an application, even when a designer is editing it. Type converters and editors that look for sibling components often go through the site's Container, and here they find null. The answers are right for a detached object, but wrong for a component that the creator knows to be part of a design surface.

I want the creator to supply these values, so I add a second constructor that takes the provider, the component, a container, a name and a design mode flag. The values go into three readonly fields, and the three getters return those fields instead of constants. The existing constructor delegates to the new one with null, null and false, which are exactly the values that the getters return at present. Code that passes two arguments still compiles against the same signature and gets the same answers.

I considered taking another ISite and mirroring its Container, Name and DesignMode. That would be shorter for a caller who already has such a site, but it mixes up identities: this site's Component would be one object while its Name belonged to another. Explicit values avoid that confusion, and a caller with a site at hand can still pass its three properties. Deriving the values from component.Site is worse, because the component is probably about to receive this very site, so the answer would depend on the moment of the call.

Public setters for the container and the design mode would also work, but they would let a site change its answers while a component is using it. The provider and the component are already readonly fields set in the constructor, so the new values follow the same pattern. Optional parameters on the existing constructor are not a good alternative either, since they would replace the two-argument signature that already compiled assemblies bind to. A separate overload leaves that signature in place.

The Name setter needs a decision, because there is now a real name to overwrite. I keep ignoring assignments. In a designer, renaming a component normally involves a uniqueness check and a change notification, and this class has neither, so storing a new string would let the site's name drift away from the real one. The present comment says that Name always reads null, which becomes false, so I reword it to say that the name is fixed when the site is created. The property documentation says the same.

Take a site created with a provider, a button, a container c, the name "button1" and true. Under the present lines those five arguments do not compile, and the closest call, with just the provider and the button, yields Container null, Name null and DesignMode false. Under the new lines the five-argument call yields Container c, Name "button1" and DesignMode true. Assigning "other" to Name afterwards leaves it reading "button1". The two-argument call still yields null, null and false, and an assignment to Name there still leaves null.

The container needs some care. The constructor stores the reference and does not call Add, so the component does not appear in the container's Components just because this site names it. Adding it would be wrong, since the container would give the component a site of its own. There is one consequence on disposal: the framework's Component.Dispose calls Remove on the site's container when there is one. The standard Container tolerates a component it never listed, but a custom container still has to be checked by whoever passes it.

Any combination of the new arguments is acceptable. A null container with DesignMode true is legitimate for an object that is edited in a designer but not sited on the surface, and a null name is already what every site reports. I therefore add no validation to the new constructor. Services are not affected by the new values: the constructor comment keeps stating that they come only from the given provider, so supplying a container does not make it available as a service.

A test should pin both constructors. For the two-argument one, it should assert null, false and null for Container, DesignMode and Name, and that assigning a name changes nothing. For the new one, it should assert that the same container instance comes back, that the name and the flag are returned as given, and that an assigned name is ignored. It should also check that the container's Components collection stays empty after construction, because that is the easiest promise to break later.

@@ -18,18 +18,48 @@
         // The component we're sited to.
         private readonly IComponent _component;
 
+        // The container we report. Null unless the creator of the site supplied one.
+        private readonly IContainer _container;
+
+        // The name we report. Null unless the creator of the site supplied one.
+        private readonly string _name;
+
+        // Do we report design mode?
+        private readonly bool _designMode;
+
         // Are we in GetService?
         private bool _inGetService;
 
         /// <devdoc>
-        ///    <para>Initializes a new instance of the <see cref='PropertyGridSite'/> class.</para>
+        ///    <para>Initializes a new instance of the <see cref='PropertyGridSite'/> class that has
+        ///       no container and no name, and reports DesignMode false.</para>
         /// </devdoc>
         public PropertyGridSite(IServiceProvider serviceProvider, IComponent component)
+            : this(serviceProvider, component, null, null, false)
         {
-            // This site has no container and no name, and reports DesignMode false. Services come
-            // only from the given provider, which may be null.
+        }
+
+        /// <devdoc>
+        ///    <para>
+        ///       Initializes a new instance of the <see cref='PropertyGridSite'/> class that reports
+        ///       the given container, name and design mode.
+        ///    </para>
+        /// </devdoc>
+        public PropertyGridSite(
+            IServiceProvider serviceProvider,
+            IComponent component,
+            IContainer container,
+            string name,
+            bool designMode)
+        {
+            // Services come only from the given provider, which may be null. The container and the
+            // name may be null too. The component is not added to the container; the site only
+            // reports it.
             _serviceProvider = serviceProvider;
             _component = component;
+            _container = container;
+            _name = name;
+            _designMode = designMode;
         }
 
         /// <devdoc>
@@ -48,14 +78,15 @@
         /// <devdoc>
         ///    <para>
         ///       Gets the container associated
-        ///       with the <see cref='PropertyGridSite'/>.
+        ///       with the <see cref='PropertyGridSite'/>, or null if the site was created
+        ///       without one.
         ///    </para>
         /// </devdoc>
         public IContainer Container
         {
             get
             {
-                return null;
+                return _container;
             }
         }
 
@@ -67,8 +98,9 @@
         {
             get
             {
-                // Reports run-time mode to the sited component.
-                return false;
+                // Reports run-time mode to the sited component unless the creator of the site
+                // asked for design mode.
+                return _designMode;
             }
         }
 
@@ -76,15 +108,16 @@
         ///    <para>
         ///       Gets
         ///       or sets the name of the component associated with the <see cref='PropertyGridSite'/>.
+        ///       The name is fixed when the site is created, so setting it has no effect.
         ///    </para>
         /// </devdoc>
         public string Name
         {
             get
             {
-                return null;
+                return _name;
             }
-            // Assignments are ignored; Name always reads null.
+            // Assignments are ignored; Name always reads what the constructor was given, or null.
             set
             {
             }
